Adding a brand row can still store the same brand, variant, sku and objectid twice. The guard against duplicates is an in-process lock plus a separate dirty-read count on its own connection, so two processes or servers can both see no match and both insert. A dirty read of another writer's insert that later rolls back can also wrongly skip a row. The existence check and the insert should act as one atomic step against the database itself, so a row is written exactly once no matter how many instances post it. The boolean result should keep its meaning.

Today AddBrandData takes a static lock, creates a connection and calls CheckExistingBrand. That method opens a second connection of its own and runs a count against brand_data with the nolock hint. If the count is zero, AddBrandData opens its own connection, runs the insert and returns true when the insert affected a row. The two statements run on different connections with no transaction around them. The only thing tying them together is the lock on _obj_brand_lock.

That lock is a static field, so it only covers threads inside one process. The comment above it already admits it does not cover other processes writing the same table. A web farm, two app pools, or an app pool recycle that overlaps with the old worker can all run AddBrandData at the same moment. Both processes count 0, both insert, and brand_data ends up with two identical rows. That defeats the promise in the file header that a row is written only when no matching row exists.

The nolock hint adds a second failure. It reads uncommitted data. If another writer has inserted a matching row but has not committed, the count is 1 and this call skips its insert and returns false. If that writer then rolls back, no row exists at all, even though this caller was told the row was already there. A dirty read is the wrong basis for a decision to write.

There are two other ways to fix this. One is to tighten the process lock, for example with a named mutex, but that still only covers one machine. The other is a unique constraint on the four columns, with duplicate-key errors caught and mapped to false. That would mean changing the stored schema, which other writers or saved data may rely on, so I want the fix to live in this class.

What I will do instead is run the check and the insert on the same connection, inside one transaction at IsolationLevel.Serializable. In AddBrandData I open con before the check, begin the transaction, and pass both con and the transaction to CheckExistingBrand. The insert command gets the transaction too. The count drops nolock and uses updlock and holdlock. Holdlock keeps the key range locked until the transaction ends, and updlock makes concurrent checkers of the same range wait for each other rather than both taking shared locks. Two shared range locks would leave both writers blocked on each other's insert in a deadlock. With updlock, the second writer simply waits, then counts 1 once the first commits.

The lock stays in place. It still cheaply serialises threads in one process before they reach the database. Its comment must change, though, because what protects against other processes is now the database lock, not nothing.

A few other things follow. CheckExistingBrand is private, so changing its signature to take the connection and transaction affects nobody outside the class. It no longer calls connection() or opens con1, and its command is built with the transaction, because SqlClient rejects a command on a connection with a pending transaction unless the command carries it. In AddBrandData the con.Open() and con.Close() around the insert go away, since the connection is already open. The commit has to sit after the if block and not inside it. When the row already exists, the transaction holds range locks from the count, and those must be released by committing even though nothing was written. System.Data has to be imported for IsolationLevel. The header comment, which says each method runs on its own connection, needs rewriting.

On errors, if the count or the insert throws, the transaction is never committed. Disposing con in the using block rolls it back and returns the connection to the pool clean. The exceptions a caller could see are the same SqlException and NullReferenceException cases as before. The only difference is that a lock wait can now delay a call. The caller in the controller creates a BrandDataHandle, calls AddBrandData and ignores the result, so it keeps compiling and behaves the same.

Two examples. Two processes each post brand A, variant X, sku 1, objectid 7 at the same time. Under the current lines, both counts return 0 and both inserts return 1. Both calls return true and the table holds two rows. Under the new lines, the first process takes the update range lock and counts 0 while the second blocks on its count. The first inserts 1 row and commits. The second then counts 1, skips the insert, commits and returns false, leaving one row. In the second example, a row is inserted by another writer and rolled back while this call checks. Today the nolock count sees 1 and returns false, so no row survives. With the new lines the count waits for that writer and then sees 0, inserts and returns true.

The single-process case does not change. The example in the comment still holds: first call counts 0, inserts and returns true, second counts 1 and returns false. Null fields are still stored and matched as empty strings, because the parameter lines are untouched. If brand_data has no index on these four columns, the range lock probably spreads to much of the table and serialises unrelated inserts. That would cost throughput, not correctness, and it is worth checking separately.

A test should run AddBrandData for the same row from two separate connections in parallel, ideally from two processes or with the process lock bypassed. It should assert that exactly one call returns true and that the count for that row is 1. It should also cover a matching row that is inserted and rolled back in another transaction. The call must still insert and return true. Finally, a repeated call should return false and leave no open transaction behind.

@@ -1,11 +1,13 @@
 /*
  * Stores brand rows in the brand_data table, inserting a row only when no row with the same brand,
- * variant, sku and objectid exists. AddBrandData holds a static lock across the existence check
- * and the insert. Each runs on its own connection from the ConnectionString app setting, and
- * AddBrandData returns whether a row was written.
+ * variant, sku and objectid exists. AddBrandData runs the existence check and the insert on one
+ * connection from the ConnectionString app setting, inside one serializable transaction, so
+ * writers in other processes cannot slip a duplicate in between. It also holds a static lock
+ * around both, and returns whether a row was written.
  */
 using SAP_API.Models;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -29,21 +31,28 @@
             int iReportAdd = 0;
             string _str_con1 = connection();
             Log.logmessage("AddBrndadata");
-            // The lock object is static, so it serialises every instance in this process, but not
-            // other processes writing the same table.
+            // The lock object is static, so it serialises every instance in this process. Other
+            // processes writing the same table are held off by the database locks that the check
+            // takes inside the transaction below.
             lock (_obj_brand_lock)
             using (SqlConnection con = new SqlConnection(_str_con1))
             {
+                // The check and the insert share this connection and one serializable
+                // transaction, so no other writer can add the same row between them. Leaving
+                // without a commit, for example on an exception, rolls the transaction back when
+                // the connection is disposed.
+                con.Open();
+                SqlTransaction tran = con.BeginTransaction(IsolationLevel.Serializable);
                 Log.logmessage("Before Checking Brand Method");
                 // True means no matching row was found, so the insert should go ahead.
-                bool chkext = CheckExistingBrand(BrandDetails);
+                bool chkext = CheckExistingBrand(BrandDetails, con, tran);
                 Log.logmessage("After Checking Brand Method");
                 Log.logmessage("Checkextsting Count" + chkext.ToString());
                 if (chkext)
                 {                    
                     string _str_insert_sql = "insert into brand_data (brand,variant,sku,objectid,added_date) values ( @brand,@variant,@sku,@objectid,@added_date)";
                     Log.logmessage("Insert Sql Query" + _str_insert_sql);
-                    SqlCommand insertCommand = new SqlCommand(_str_insert_sql, con);
+                    SqlCommand insertCommand = new SqlCommand(_str_insert_sql, con, tran);
                     // Null fields are stored as empty strings, the same substitution the check
                     // uses, so a null value and an empty value count as the same row.
                     insertCommand.Parameters.AddWithValue("@brand", BrandDetails.Brand ?? string.Empty);
@@ -52,10 +61,11 @@
                     insertCommand.Parameters.AddWithValue("@objectid", BrandDetails.Objectid ?? string.Empty);
                     insertCommand.Parameters.AddWithValue("@added_date", DateTime.Now);
 
-                    con.Open();
                     iReportAdd = insertCommand.ExecuteNonQuery();
-                    con.Close();
                 }
+                // Committing also releases the range lock taken by the check when the row already
+                // existed and nothing was inserted.
+                tran.Commit();
                 Log.logmessage("Insert Affected Rows" + iReportAdd);
                 // Example: when brand A with sku 1 is posted twice, the first call counts 0,
                 // inserts 1 row and returns true. The second counts 1, skips the insert and
@@ -70,30 +80,27 @@
 
 
 
-        private bool CheckExistingBrand(GetBrandData BrandData)
+        private bool CheckExistingBrand(GetBrandData BrandData, SqlConnection con1, SqlTransaction tran)
         {
-            string _str_con1 = connection();
             Log.logmessage("CheckExistingBrand");
-            using (SqlConnection con1 = new SqlConnection(_str_con1))
+            // Runs inside the caller's transaction. updlock and holdlock keep the matched key
+            // range locked until that transaction ends, so a second writer waits here for the
+            // first to commit instead of reading past an uncommitted insert.
+            string _str_Select_Sql = "select count(brand) from brand_data with(updlock, holdlock) where brand =@brand and variant = @variant and sku =@sku and objectid = @objectid";
+            Log.logmessage("Dev_Select_Str_sql" + _str_Select_Sql);
+            SqlCommand cmd = new SqlCommand(_str_Select_Sql, con1, tran);
+            cmd.Parameters.AddWithValue("@brand", BrandData.Brand ?? string.Empty);
+            cmd.Parameters.AddWithValue("@variant", BrandData.Variant ?? string.Empty);
+            cmd.Parameters.AddWithValue("@sku", BrandData.Sku ?? string.Empty);
+            cmd.Parameters.AddWithValue("@objectid", BrandData.Objectid ?? string.Empty);
+            // count() comes back as int, so the cast holds; any non-zero count means the row
+            // exists.
+            int ivalue = (int)cmd.ExecuteScalar();
+            if (ivalue != 0)
             {
-                string _str_Select_Sql = "select count(brand) from brand_data with(nolock) where brand =@brand and variant = @variant and sku =@sku and objectid = @objectid";
-                Log.logmessage("Dev_Select_Str_sql" + _str_Select_Sql);
-                SqlCommand cmd = new SqlCommand(_str_Select_Sql, con1);
-                cmd.Parameters.AddWithValue("@brand", BrandData.Brand ?? string.Empty);
-                cmd.Parameters.AddWithValue("@variant", BrandData.Variant ?? string.Empty);
-                cmd.Parameters.AddWithValue("@sku", BrandData.Sku ?? string.Empty);
-                cmd.Parameters.AddWithValue("@objectid", BrandData.Objectid ?? string.Empty);
-                con1.Open();
-                // count() comes back as int, so the cast holds; any non-zero count means the row
-                // exists.
-                int ivalue = (int)cmd.ExecuteScalar();
-                con1.Close();
-                if (ivalue != 0)
-                {
-                    return false;
-                }
-                return true;
+                return false;
             }
+            return true;
            
         }
 
